When the player returns after a long absence, the offline ("sleep") meat is silently capped at the meat box size. The popup only says how much meat was gained, so nothing tells the player that the box was full and some meat was lost. The popup should say so, which tells the player that coming back sooner would have paid more.

In sleepmeatInit, the reward is the number of whole elapsed hours times sleepMeat_num. If that is more than sleepMeat_box, it is clamped to the box size. The popup then reads "Get n Meat by sleep time!(Elapsed hi hour)", or the Japanese equivalent. The clamp leaves no trace in that text. Take 2.5 hours with sleepMeat_num 3 and sleepMeat_box 5: hi is 2, n is 6 and is clamped to 5. The popup says "Get 5 Meat … (Elapsed 2 hour)", and the player has no way to tell that one meat was thrown away. The box is a deliberate limit, so showing when it was hit is the useful part.

I record whether the clamp fired in a local boolean set inside the existing `if(n > gd.sd.sleepMeat_box)` branch. From that I build a short suffix that both language branches append to their current text. The existing strings stay as they are, and the suffix is empty when nothing was capped, so the common case shows exactly the same popup as today. I put the suffix on the same line, after a space, and not after a newline, because I have not checked that the info window handles line breaks. The elapsed-time arithmetic, the saved timestamp and the carried-over minutes are untouched. No stored format changes.

The comparison is strict, so the notice appears only when meat was really lost. With 1 hour, num 5 and box 5, n equals the box and is not clamped, so there is no suffix. With 3 hours, num 3 and box 5, n is 9, clamped to 5, and the English popup becomes "Get 5 Meat by sleep time!(Elapsed 3 hour) Meat box was full!". The Japanese one gets " 肉箱がいっぱいでした！" appended. A test should check both sides of the boundary: exactly box-sized gives no suffix, box+1 gives the suffix, and the meat granted is the box size in both cases.

@@ -235,15 +235,22 @@
 					int hi = (int)h;
 					double hif = (h-hi)*60;
 					int n = hi * gd.sd.sleepMeat_num;
+					// When the box caps the reward, the popup says so, so the player knows that
+					// some meat was lost and coming back sooner would have given more.
+					bool boxFull = false;
 					if(n > gd.sd.sleepMeat_box){
 						n = gd.sd.sleepMeat_box;
+						boxFull = true;
 					}
 					gd.addMeat(n);
 					gd.s.se("sound/se/game/heal2");
+					string fullNote = string.Empty;
 					if(!SaveData.english){
-						info = makeInfo("放置で肉x"+n+"入手！("+hi+"時間経過)",canvas,gd);
-					}else{
-						info = makeInfo("Get "+n+" Meat by sleep time!(Elapsed "+hi+" hour)",canvas,gd);
+						if(boxFull){fullNote = " 肉箱がいっぱいでした！";}
+						info = makeInfo("放置で肉x"+n+"入手！("+hi+"時間経過)"+fullNote,canvas,gd);
+					}else{
+						if(boxFull){fullNote = " Meat box was full!";}
+						info = makeInfo("Get "+n+" Meat by sleep time!(Elapsed "+hi+" hour)"+fullNote,canvas,gd);
 					}
 
 					gd.sd.sleepMeatLastTime = System.DateTime.Now;
